Several job tests repeat the same steps almost word for word. Four facts open the manual seed screen and build the "carrot" map with the same two calls. The seed fact rebuilds a map in three lines, over and over. Two facts read both audio volumes side by side. Two others pair Assert.NotEmpty with Assert.All by hand, each with its own comment explaining why. That makes the facts longer than their intent and easy to get subtly wrong when copied. I want these shared steps stated once, so each fact reads as what it checks, with no check dropped or loosened.

The job tests build the same level again and again. ABuiltLevelHasOnePlayerOnTheSpawn..., FloorTilesStartDarkAndLightUpUnderThePlayer, EndBlocksFlipOnEachTouchAndPuzzleBoolsFollow and WallsNearThePlayerShowAndWallsLeftBehindHide all open with ToLevel("Single Map Manual Seed") followed by ManualLevel("1", "carrot"). That pair is the fixture those facts share: the smallest map built from one fixed seed. Nothing names it as such, and each copy spells out both calls.

ManualSeedBuildsTheSameMapFromTheSameText has the heaviest repetition. After the first carrot build it runs the same three steps four times: BackToManualSeed(), ManualLevel("1", seed), then a read of Host.Map(). Sometimes the text goes into map, sometimes straight into an assertion. The real comparisons are carrot against carrot, carrot against thistle, and seed2 against seed19. They are buried among nine lines of plumbing. One of them also reuses the map variable for a second, unrelated purpose.

I will give JobTests one small helper per shared step, so each step has one name. The first opens the manual seed screen and builds the carrot map. The second goes back to the seed screen, builds size "1" from a given seed and returns the map text. The third reads the SFX and Music volumes as a pair. The fourth asserts that a sequence is non-empty and then runs a check on every item. These are private to JobTests because only its facts use them.

RuleTests has its own sizes loop, which passes varying size strings through ManualLevel and BackToManualSeed. It does not follow the size-"1" pattern, so I leave it alone.

With the rebuild helper, the seed fact becomes three comparisons. Today the first check builds carrot again and compares Host.Map() with the stored map. Afterwards it compares map with the rebuilt carrot map, which is the same two values in the same order. The last check matters most. Today it builds seed2, stores its map, builds seed19 and compares. Afterwards it becomes Assert.NotEqual(RebuiltMap("seed2"), RebuiltMap("seed19")). C# evaluates arguments left to right, so seed2 is still built and read before seed19, and the scene goes through exactly the same sequence of loads. The map variable stays a single carrot map instead of being reassigned. The two comments about overlong seeds merge into one, and it still says what the comparison proves.

The hand-written NotEmpty-then-All pattern has a real trap, and the file says so twice. Assert.All passes on an empty sequence. In SavedOptionsAreInForceAtTheNextLoad, the floor lights check needs Assert.NotEmpty on the floor tiles first, then a separate Assert.All on the same FindGameObjectsWithTag("floor") call. The second lookup repeats the first. WallsNearThePlayerShowAndWallsLeftBehindHide does the same for the walls left behind, again with a comment explaining why.

One helper taking an IEnumerable<T> and an Action<T> keeps that guard in a single place. Its doc comment carries the reason once, instead of each fact restating it. The floor tiles are then fetched once per check rather than twice. The signature matches Assert.All, so each call site reads the same as before, only with the emptiness guard built in.

FloorTilesStartDarkAndLightUpUnderThePlayer shows why this helper is worth having. It runs two bare Assert.All calls over tiles.Where(t => !under(t, spawn)). If the level ever had a single floor tile, or the under check matched everything, both would pass on nothing. I will take the tiles away from the spawn into one array and run both checks through the new helper. This drops no check and loosens none. It sharpens the fact: it now also fails if there are no dark tiles at all, which a carrot map of 15 tiles a side should never produce. Computing the Where once also removes a second identical filter. The array is built before the walk, so the spawn position it filters on is the same one used today.

The volume pair comes up in OptionsSaveAppliesAndStoresThemAndCancelDropsTheResolution. There two Assert.Equal lines check 0.25f against the SFX source and then the Music source. With the helper this becomes a single Assert.Equal((0.25f, 0.25f), Volumes()). In SavedOptionsAreInForceAtTheNextLoad, the quality check and both volumes already sit in one tuple assertion with two inline Find<AudioSource> calls. That becomes a comparison of (2, (0.3f, 0.3f)) against the quality level and the volume pair. ValueTuple equality works element by element, nested tuples included, and the tuple element names do not take part, so the equality is exactly as strict as before.

I leave InLevelOptionsSaveStoresAndReturnsToPaused checking only the Music volume. Switching it to the pair would add an SFX expectation in the level scene. Nothing in these lines shows that the level applies the slider to SFX too, and I am not refactoring in a guess.

Where the carrot map is built through StartLevel() from the main menu, in the footsteps fact, the first step differs, so the carrot helper does not fit and I leave that fact alone. ABuiltLevel... keeps its own BackToManualSeed() and ManualLevel("2", "s52") at the end. That is a size-2 build whose map text is never read, so the rebuild helper, which fixes size "1" and returns the map, would be the wrong tool.

The helpers call only what the facts already call in the same way: ToLevel, ManualLevel, BackToManualSeed, Host.Map and Find<AudioSource>, presumably all from the Play base, plus xUnit's Assert. I make the instance helpers plain methods, so they work whether those members are static or not. No import is needed, since System.Collections.Generic is already in use for IEnumerable<T>.

Two comments become false and need rewording. The one in SavedOptions explaining why NotEmpty comes first now belongs to the helper, so the fact keeps only its point: with Lights stored as 0, there are floor tiles and none carries a Light. The NotEmpty remark in the walls fact goes away for the same reason. The fact names, the order of scene actions and every expected value stay as they are.

@@ -11,6 +11,42 @@
 /// </summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Opens the manual seed screen and builds the smallest map from the seed "carrot", the level
+    /// most facts below walk through.
+    /// </summary>
+    void CarrotLevel()
+    {
+        ToLevel("Single Map Manual Seed");
+        ManualLevel("1", "carrot");
+    }
+
+    /// <summary>
+    /// Goes back to the manual seed screen, builds the smallest map from the given seed text and
+    /// returns its map text.
+    /// </summary>
+    string RebuiltMap(string seed)
+    {
+        BackToManualSeed();
+        ManualLevel("1", seed);
+        return Host.Map();
+    }
+
+    /// <summary>
+    /// The volumes of the SFX and Music sources, in that order.
+    /// </summary>
+    (float sfx, float music) Volumes() { return (Find<AudioSource>("SFX").volume, Find<AudioSource>("Music").volume); }
+
+    /// <summary>
+    /// Assert.All passes on an empty sequence, so this first requires at least one item and then
+    /// runs the check on each.
+    /// </summary>
+    static void AssertAllOfSome<T>(IEnumerable<T> items, Action<T> check)
+    {
+        Assert.NotEmpty(items);
+        Assert.All(items, check);
+    }
+
     [Fact]
     public void MainMenuFadesInThenShowsItsButtonsAndPlaysTheMusic()
     {
@@ -47,8 +83,7 @@
         Assert.Contains("Default", Drawn("label"));
         Do("slide 1 0.25", "slide 2 1", "toggle 0", "toggle 1", "click +", "click Save", "frames 1");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(0.25f, Find<AudioSource>("SFX").volume);
-        Assert.Equal(0.25f, Find<AudioSource>("Music").volume);
+        Assert.Equal((0.25f, 0.25f), Volumes());
         Assert.Equal((640, 480, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal((1, 0, 0, 640), (PlayerPrefs.GetInt("Quality Level"), PlayerPrefs.GetInt("Lights"), PlayerPrefs.GetInt("Full"), PlayerPrefs.GetInt("Width")));
         // PlayerPrefs gives 0 for a missing key or a value stored under another type, so these
@@ -71,16 +106,14 @@
         PlayerPrefs.SetInt("Width", 800);
         PlayerPrefs.SetInt("Height", 600);
         ToMenu();
-        Assert.Equal((2, 0.3f, 0.3f), (QualitySettings.GetQualityLevel(), Find<AudioSource>("SFX").volume, Find<AudioSource>("Music").volume));
+        Assert.Equal((2, (0.3f, 0.3f)), (QualitySettings.GetQualityLevel(), Volumes()));
         Assert.Equal((800, 600), (Screen.width, Screen.height));
         Assert.False(Find<Menu>("Menu").toggleLights);
         StartLevel("Campaign Mode");
         myGUI gui = Find<myGUI>("Controller");
         Assert.Equal((0.3f, false, 2), (gui.masterVolume, gui.toggleLights, gui.qualityLevel));
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("floor"));
-        // NotEmpty comes first because Assert.All passes on an empty array; with Lights stored as
-        // 0, no floor tile carries a Light.
-        Assert.All(GameObject.FindGameObjectsWithTag("floor"), floor => Assert.Null(floor.GetComponent<Light>()));
+        // With Lights stored as 0, there are floor tiles and none of them carries a Light.
+        AssertAllOfSome(GameObject.FindGameObjectsWithTag("floor"), floor => Assert.Null(floor.GetComponent<Light>()));
     }
 
     [Fact]
@@ -155,21 +188,12 @@
         Assert.Equal(new[] { "1", "Type seed here" }, Drawn("field"));
         ManualLevel("1", "carrot");
         string map = Host.Map();
-        BackToManualSeed();
-        ManualLevel("1", "carrot");
         // Equal map texts show the same seed text builds the same layout.
-        Assert.Equal(map, Host.Map());
-        BackToManualSeed();
-        ManualLevel("1", "thistle");
-        Assert.NotEqual(map, Host.Map());
-        // Both texts give digit strings past the int range.
-        BackToManualSeed();
-        ManualLevel("1", "seed2");
-        map = Host.Map();
-        BackToManualSeed();
-        ManualLevel("1", "seed19");
-        // Differing maps here show the two overlong seeds still build different layouts.
-        Assert.NotEqual(map, Host.Map());
+        Assert.Equal(map, RebuiltMap("carrot"));
+        Assert.NotEqual(map, RebuiltMap("thistle"));
+        // Both texts give digit strings past the int range; differing maps here show the two
+        // overlong seeds still build different layouts.
+        Assert.NotEqual(RebuiltMap("seed2"), RebuiltMap("seed19"));
     }
 
     [Fact]
@@ -190,8 +214,7 @@
     [Fact]
     public void ABuiltLevelHasOnePlayerOnTheSpawnAHoleRingedByEndBlocksAndBorderWalls()
     {
-        ToLevel("Single Map Manual Seed");
-        ManualLevel("1", "carrot");
+        CarrotLevel();
         // Assert.Single returns the one match, so this both checks there is exactly one player and
         // takes its position.
         Vector3 player = Assert.Single(GameObject.FindGameObjectsWithTag("Player")).transform.position;
@@ -218,8 +241,7 @@
     [Fact]
     public void FloorTilesStartDarkAndLightUpUnderThePlayer()
     {
-        ToLevel("Single Map Manual Seed");
-        ManualLevel("1", "carrot");
+        CarrotLevel();
         // Each floor tile's CubeInteract is found among its children; its parent transform holds
         // the renderer and Light checked below.
         CubeInteract[] tiles = Engine.Objects.Where(o => o.tag == "floor").Select(o => o.GetComponentInChildren<CubeInteract>()).ToArray();
@@ -227,8 +249,9 @@
         Func<CubeInteract, Vector3, bool> under = (t, p) => t.transform.position.x == p.x && t.transform.position.z == p.z;
         // A tile counts as lit when its red and green add up to more than 0.05.
         Func<CubeInteract, bool> lit = t => t.transform.parent.renderer.material.color.r + t.transform.parent.renderer.material.color.g > 0.05f;
-        Assert.All(tiles.Where(t => !under(t, spawn)), t => Assert.False(lit(t)));
-        Assert.All(tiles.Where(t => !under(t, spawn)), t => Assert.Equal(0, t.transform.parent.GetComponent<Light>().intensity));
+        CubeInteract[] dark = tiles.Where(t => !under(t, spawn)).ToArray();
+        AssertAllOfSome(dark, t => Assert.False(lit(t)));
+        AssertAllOfSome(dark, t => Assert.Equal(0, t.transform.parent.GetComponent<Light>().intensity));
         Do("walk " + PathToHole()[0]);
         CubeInteract stepped = tiles.Single(t => under(t, Player.transform.position));
         Assert.True(lit(stepped));
@@ -245,8 +268,7 @@
     [Fact]
     public void EndBlocksFlipOnEachTouchAndPuzzleBoolsFollow()
     {
-        ToLevel("Single Map Manual Seed");
-        ManualLevel("1", "carrot");
+        CarrotLevel();
         GameObject block = GameObject.FindGameObjectsWithTag("EndWall").Single(e => e.GetComponent<EndID>().ID == 0);
         List<string> path = PathTo(block.transform.position);
         // off is the reverse of onto: onto "n" sits at index 1 in "snwe", and "nsew"[1] is "s".
@@ -324,8 +346,7 @@
     [Fact]
     public void WallsNearThePlayerShowAndWallsLeftBehindHide()
     {
-        ToLevel("Single Map Manual Seed");
-        ManualLevel("1", "carrot");
+        CarrotLevel();
         Vector3 start = Player.transform.position;
         Do("walk " + WalkToHole());
         Vector3 p = Player.transform.position;
@@ -334,9 +355,7 @@
         var walls = GameObject.FindGameObjectsWithTag("wall").Where(w => w.transform.position.y == 0).ToArray();
         Assert.All(walls.Where(w => near(w.transform.position, p)), w => Assert.True(w.renderer.enabled));
         var left = walls.Where(w => near(w.transform.position, start) && !near(w.transform.position, p)).ToArray();
-        // NotEmpty keeps the next Assert.All from passing on nothing.
-        Assert.NotEmpty(left);
-        Assert.All(left, w => Assert.False(w.renderer.enabled));
+        AssertAllOfSome(left, w => Assert.False(w.renderer.enabled));
     }
 
     [Fact]
